A work schedule view model can be filled from a schema only once in a reliable way. Filling it a second time keeps weekdays the new schema has dropped, keeps a call profile the schema no longer names, and changes the id even when loading the activity template then fails.

Please let an existing schedule be brought fully up to date from a newer schema without recreating it. A failed load should leave the old values alone, overlapping updates should end on the latest request, and views should be able to tell that an update is running. First-time initialization must behave as it does now.

InitializeAsync is written for a view model that has just been constructed. It copies the schema on top of whatever the object already holds, and that is only correct when the object holds nothing yet. As soon as someone wants to push a newer schema into a schedule that is already on screen, the method gives a mixture of old and new state.

The weekdays show this most clearly. The comment above the day handling says so itself: days are only ever set to true, so a day missing from the schema keeps its value. Take a schedule loaded with Monday to Friday and a newer schema with Monday to Thursday. A second InitializeAsync leaves Friday true, so the schedule still claims a day that the schema has dropped.

The call profile has the same flaw in another form. The assignment sits inside a check that CallProfileId is not null. If the schedule was first loaded with a profile and the newer schema has a null CallProfileId, the block is skipped and the old profile stays in CallProfile. Nothing tells the user that the profile no longer belongs there.

The order of work also matters. ObjectId and the template flag are assigned at the top of the method, before the activity template is awaited. If that load throws, the object has a new id but old days, times and redirect number. On a fresh object this is tolerable, because the caller most likely drops it. On a live one it is a half-applied update. The template flag is also written straight to its field, so a binding would not hear that it changed.

The obvious shortcut is to make InitializeAsync itself clear everything. I decide against it. The known caller constructs the view model and then awaits InitializeAsync, and anything set in between may rely on the additive behaviour. An extra boolean on that method is possible too, but the two cases differ in when they assign as well as in what they clear, so one body would need branches at both ends. A separate ReloadAsync states the contract better and leaves the initial path alone.

ReloadAsync takes the same two arguments and treats the schema as the complete state. It awaits the activity template into a local first and touches no schedule value until that succeeds. Then it assigns the id, the template flag through the IsTemplate property, the description, the template, the profile, the redirect number, the days, the times and the flags, with no further await in between. If the load fails, the exception reaches the caller and the schedule still shows what it showed before.

For the days I assign each property directly from whether the schema contains that day. With the Monday to Thursday schema, Friday becomes false and Monday is assigned true again. The alternative, setting all seven to false and then running the existing loop, would take Monday from true to false and back, and any bound control would be notified of a change that never happened. A schema whose Days is null clears all seven, which fits the idea that the schema is the whole truth.

The profile logic is worth sharing, so I move it into a helper with a flag that says whether a missing profile id clears the property. InitializeAsync passes false and keeps its behaviour: a null id leaves CallProfile untouched, and an id with no match gives null. ReloadAsync passes true, so a null id gives null. The active flag and redirect number follow in the same helper, in the same order as before.

One case stays deliberately soft. When the schema names a profile but the profile list is not loaded, there is nothing to resolve the id against, and both paths leave CallProfile as it is. Clearing it would show "no profile" for a schedule that does have one, which is a worse guess. The comment on the helper says this so that nobody takes it for an oversight. Once the profiles are available, another reload settles it.

Times, diversion flags, the redirect display name and the status text are also identical for both paths, so they go into a second helper. The display name must still be refreshed before UpdateStatusText, because the closed-diversion text includes it, and I carry that comment along. I assume UpdateRedirectNumberDisplayname replaces a previous name when the number changes; that still has to be checked, because a reload is the first path that really depends on it.

Overlap is the remaining trap. Suppose a reload with redirect number 200 starts, then one with 300, and the second template load finishes first. Without protection the schedule would show 300 and then fall back to 200. A counter is raised at the start of each call, and after the await a call whose number is no longer current returns false without assigning anything. The schedule ends on 300. If the newer call fails, the older one is still discarded, and the values from before both calls remain, which I find easier to explain than reviving a superseded request.

The counter is a plain int, not an interlocked one. The method sets bound properties, so it is probably only called on the UI thread, and the await resumes there. IsReloading follows the same counter: it turns true when a call starts and only the newest call turns it off, in a finally block, so a failure cannot leave it stuck and an older call finishing cannot switch it off early. Its setter is private, since only the reload knows the answer. Initialization does not take part in the counter, so the doc comment asks callers to let InitializeAsync finish first.

What a reload leaves alone matters as well. It does not assign Order or the selection, and it does not touch Events. The owning view model adds and removes entries in Events itself, so emptying the collection here would take away items it still manages. IsActiveSchedule does follow the schema, just as it does on the first fill, so a caller that reloads one schedule has to remember that the active mark can move with it.

A test should pin a few things. After Monday to Friday, a reload with Monday to Thursday leaves Friday false, while a second InitializeAsync leaves it true. A null CallProfileId clears the profile on reload and keeps it on initialization. A failing template load leaves ObjectId and the days unchanged, rethrows, and ends with IsReloading false. Two overlapping reloads that complete in reverse order return false for the first and true for the second, keep the second schema's redirect number, and hold IsReloading true until the second completes if the first finishes earlier. The template load goes through a static client, so these tests probably need a stand-in for that service.

@@ -3,7 +3,8 @@
  * and computes an initial status text. InitializeAsync then copies a Schema into the properties,
  * loading the activity template and resolving the call profile through the current user's
  * services. The title comes from the supplied formatter or from a default built on Order, and a
- * change to Order raises a Title change.
+ * change to Order raises a Title change. ReloadAsync brings an initialized schedule up to date
+ * with a newer Schema, replacing the old values only after the activity template has loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,12 @@
         private int _order;
         private bool _isActiveSchedule;
         private bool _isTemplate;
+        private bool _isReloading;
+        /// <summary>
+        /// Number of the most recent ReloadAsync call. A call that finds a newer number after its
+        /// load has been superseded.
+        /// </summary>
+        private int _reloadVersion;
         /// <summary>
         /// Set only from the constructor and SetTitleFormatter, which both replace null with the
         /// default formatter.
@@ -39,6 +46,10 @@
             UpdateStatusText();
         }
 
+        /// <summary>
+        /// Fills a newly created schedule. Use ReloadAsync to apply a newer schema to a schedule
+        /// that already has values.
+        /// </summary>
         public async Task InitializeAsync(Schema schemaObject, DiversionDestinationProvider destinationProvider)
         {
             ObjectId = schemaObject.Id;
@@ -48,8 +59,115 @@
             // Every later property is assigned only after this load completes, and a failure here
             // leaves them unassigned.
             ActivityTemplate = await ModuleMainWindowModule.Client.CurrentUser.ActivityService.LoadActivityTemplateAsync(schemaObject.PABXCode);
-            // CallProfile is left untouched when the schema has no profile id or the profiles are
-            // not loaded, and it is set to null when no profile matches the id.
+            ApplyProfileAndRedirect(schemaObject, false);
+            // Days are only ever set to true here, so a day missing from the schema keeps whatever
+            // value it already had. ReloadAsync also clears the missing days.
+            if (schemaObject.Days != null)
+            {
+                foreach (var day in schemaObject.Days)
+                {
+                    switch (day.Id)
+                    {
+                        case DayOfWeek.Monday:
+                            Monday = true;
+                            break;
+
+                        case DayOfWeek.Tuesday:
+                            Tuesday = true;
+                            break;
+
+                        case DayOfWeek.Wednesday:
+                            Wednesday = true;
+                            break;
+
+                        case DayOfWeek.Thursday:
+                            Thursday = true;
+                            break;
+
+                        case DayOfWeek.Friday:
+                            Friday = true;
+                            break;
+
+                        case DayOfWeek.Saturday:
+                            Saturday = true;
+                            break;
+
+                        case DayOfWeek.Sunday:
+                            Sunday = true;
+                            break;
+                    }
+                }
+            }
+
+            ApplyTimesAndFlags(schemaObject, destinationProvider);
+        }
+
+        /// <summary>
+        /// Replaces the values of an initialized schedule with those of a newer schema. Days and a
+        /// call profile that the schema no longer has are cleared. Events, Order and the selection
+        /// are not touched. Call it only after InitializeAsync has completed.
+        /// </summary>
+        /// <returns>
+        /// False when a later call superseded this one, in which case its schema is not applied.
+        /// </returns>
+        public async Task<bool> ReloadAsync(Schema schemaObject, DiversionDestinationProvider destinationProvider)
+        {
+            var version = ++_reloadVersion;
+            IsReloading = true;
+            try
+            {
+                // Nothing is assigned before this load completes, so a failure keeps the old values.
+                var activityTemplate = await ModuleMainWindowModule.Client.CurrentUser.ActivityService.LoadActivityTemplateAsync(schemaObject.PABXCode);
+                if (version != _reloadVersion) return false;
+
+                ObjectId = schemaObject.Id;
+                IsTemplate = schemaObject.IsTemplate;
+                Description = schemaObject.Name.AtmostOrEmpty(40);
+                ActivityTemplate = activityTemplate;
+                ApplyProfileAndRedirect(schemaObject, true);
+                Monday = HasDay(schemaObject, DayOfWeek.Monday);
+                Tuesday = HasDay(schemaObject, DayOfWeek.Tuesday);
+                Wednesday = HasDay(schemaObject, DayOfWeek.Wednesday);
+                Thursday = HasDay(schemaObject, DayOfWeek.Thursday);
+                Friday = HasDay(schemaObject, DayOfWeek.Friday);
+                Saturday = HasDay(schemaObject, DayOfWeek.Saturday);
+                Sunday = HasDay(schemaObject, DayOfWeek.Sunday);
+                ApplyTimesAndFlags(schemaObject, destinationProvider);
+                return true;
+            }
+            finally
+            {
+                // A superseded call leaves the flag to the newer call that is still running.
+                if (version == _reloadVersion) IsReloading = false;
+            }
+        }
+
+        private TitleFormatter GetDefaultFormatter()
+        {
+            // Order is read each time the lambda runs, so the title follows later Order changes.
+            return () => String.Format(Resources.WorkWeekNr, Order);
+        }
+
+        public void SetTitleFormatter(TitleFormatter formatter)
+        {
+            _titleFormatter = formatter ?? GetDefaultFormatter();
+        }
+
+        private void OnSelectScheduleCommand()
+        {
+            IsSelected = true;
+        }
+
+        private static bool HasDay(Schema schemaObject, DayOfWeek dayOfWeek)
+        {
+            return schemaObject.Days != null && schemaObject.Days.Any(d => d.Id == dayOfWeek);
+        }
+
+        private void ApplyProfileAndRedirect(Schema schemaObject, bool clearUnsetProfile)
+        {
+            // CallProfile is left untouched when the profiles are not loaded, and it is set to null
+            // when no profile matches the id. A schema without a profile id clears it only on
+            // request.
             if (schemaObject.CallProfileId != null)
             {
                 var callProfiles = ModuleMainWindowModule.Client.CurrentUser.CallProfileService.CallProfiles;
@@ -59,48 +177,17 @@
                     CallProfile = cp;
                 }
             }
+            else if (clearUnsetProfile)
+            {
+                CallProfile = null;
+            }
 
             IsActiveSchedule = schemaObject.Active;
             RedirectNumber = schemaObject.RedirectNumber;
-            // Days are only ever set to true, so a day missing from the schema keeps whatever
-            // value it already had.
-            if (schemaObject.Days != null)
-            {
-                foreach (var day in schemaObject.Days)
-                {
-                    switch (day.Id)
-                    {
-                        case DayOfWeek.Monday:
-                            Monday = true;
-                            break;
-
-                        case DayOfWeek.Tuesday:
-                            Tuesday = true;
-                            break;
-
-                        case DayOfWeek.Wednesday:
-                            Wednesday = true;
-                            break;
-
-                        case DayOfWeek.Thursday:
-                            Thursday = true;
-                            break;
-
-                        case DayOfWeek.Friday:
-                            Friday = true;
-                            break;
-
-                        case DayOfWeek.Saturday:
-                            Saturday = true;
-                            break;
-
-                        case DayOfWeek.Sunday:
-                            Sunday = true;
-                            break;
-                    }
-                }
-            }
-
+        }
+
+        private void ApplyTimesAndFlags(Schema schemaObject, DiversionDestinationProvider destinationProvider)
+        {
             // ToShortTimeString formats with the current culture, so the text differs between
             // locales.
             StartTime = schemaObject.OpenTime.ToDateTime().ToShortTimeString();
@@ -114,22 +201,6 @@
             UpdateStatusText();
         }
 
-        private TitleFormatter GetDefaultFormatter()
-        {
-            // Order is read each time the lambda runs, so the title follows later Order changes.
-            return () => String.Format(Resources.WorkWeekNr, Order);
-        }
-
-        public void SetTitleFormatter(TitleFormatter formatter)
-        {
-            _titleFormatter = formatter ?? GetDefaultFormatter();
-        }
-
-        private void OnSelectScheduleCommand()
-        {
-            IsSelected = true;
-        }
-
         public DelegateCommand SelectScheduleCommand { get; }
 
         public Boolean IsActiveSchedule
@@ -152,6 +223,15 @@
                 // built from Order.
                 if (Set(ref _order, value)) OnPropertyChanged(nameof(Title));
             }
+        }
+
+        /// <summary>
+        /// True while the most recent ReloadAsync call is still running.
+        /// </summary>
+        public Boolean IsReloading
+        {
+            get { return _isReloading; }
+            private set { Set(ref _isReloading, value); }
         }
 
         public Boolean IsTemplate
